The scanner class forwards whatever bytes happen to be in the serial buffer each time data arrives. One barcode can therefore reach subscribers in several pieces, and two quick scans can arrive glued together. Every caller has to reassemble scans on its own. The readers end each scan with a fixed suffix byte, so the class should optionally collect bytes until that byte arrives and then deliver exactly one complete scan per event, without the suffix. Callers that set nothing must keep today's raw, unframed behaviour unchanged.

Right now `ControlPort_DataReceived` reads `_controlPort.BytesToRead` into a fresh array, reads that many bytes and passes the array straight to `OnBarcodeScanned`. The comment there admits the weakness: no framing is applied, so a single scan may be split across several `BarcodeScanned` calls. The reason is that the serial driver raises DataReceived whenever some bytes are buffered, not when a scan is complete. At 9600 baud a barcode of a dozen characters takes long enough to transmit that splitting is quite likely.

Every subscriber therefore has to keep its own buffer and guess where one scan ends and the next begins. The class already owns the port, the event and the thread the data arrives on, so it is the natural place to do the framing once. Opticon readers, like most serial barcode readers, are normally configured to append a suffix byte such as carriage return to every scan. That gives a reliable delimiter to split on.

I want the framing to be opt-in, because existing subscribers may already do their own reassembly. If the class suddenly stripped bytes or merged chunks, they would break. So I add a public nullable byte property, `ScanTerminator`. Its default is null, and null means exactly today's path: each DataReceived produces one `BarcodeScanned` call with the raw array, including the empty array when `BytesToRead` happens to be zero. When a terminator is set, incoming bytes accumulate in a pending list. Each time the terminator byte is seen, the bytes collected so far are delivered as one event, and the terminator itself is left out.

I considered two alternatives. The first is a constructor argument. It would not let existing code opt in without changing how the object is built, and the constructor already does WMI lookup and port setup that I would rather not touch. The second is using `SerialPort.ReadLine` or `ReadTo` with a `NewLine` setting. Those work on strings with an encoding, while this event hands out raw bytes. They also block until the delimiter arrives, which inside a DataReceived handler would tie up the thread pool thread. Splitting the bytes in the handler keeps the byte-oriented contract and never blocks.

DataReceived is raised on a secondary thread, and the setter can be called from any thread. I guard the pending list and the terminator value with a private lock object. I don't want to raise the event while holding the lock, because a slow or re-entrant subscriber could stall the next chunk. So the handler collects the finished scans into a local list inside the lock and raises `OnBarcodeScanned` for each one after releasing it. In raw mode the single array goes through that same local list, so the order and count of calls stay the same as before.

Take a concrete input. The reader sends "1234" followed by carriage return (0x0D), and the driver delivers it as two chunks, 0x31 0x32 and then 0x33 0x34 0x0D. Under the present lines subscribers get two events, [0x31, 0x32] and [0x33, 0x34, 0x0D]. With the terminator unset, the new lines give exactly the same two events. With `ScanTerminator` set to 13, the first chunk produces no event and leaves 0x31 0x32 pending. The second chunk completes the frame and produces a single event [0x31, 0x32, 0x33, 0x34].

Now the reverse case. Two fast scans arrive in one chunk: 0x41 0x0D 0x42 0x0D. Today that is one event carrying all four bytes. With the terminator at 13 it becomes two events, [0x41] and [0x42], in arrival order. A chunk that ends mid-scan, such as 0x41 0x0D 0x42, delivers [0x41] and keeps 0x42 for the next chunk.

Consecutive terminators raise some edge cases. A reader configured with a CR LF suffix while the caller picks LF would send 0x0D 0x0A, and the CR would stay in the frame. That is the caller's choice of terminator and I leave it alone. When a terminator arrives with nothing pending, which happens with two terminators back to back, I skip the empty frame instead of raising an empty event. An empty array would carry no scan and would only force subscribers to filter it out. This applies only in framed mode. Raw mode keeps passing whatever it read, even an empty array.

Stale partial data also matters. If the terminator changes while bytes are pending, those bytes were collected under a different framing rule and can't be interpreted safely. So the setter clears the pending list under the same lock. `Open` also clears it before opening the port. If the port was previously closed mid-scan, those leftover bytes belong to a scan that will never complete, and they must not be glued onto the first scan of the new session. Because the list starts empty, the clear in `Open` does nothing on the first call.

Some text has to change so nothing stays false. The file's header comment says the class raises BarcodeScanned with the raw bytes each time the port reports data. That is now only the default, so I extend it to describe the optional framing. The comment inside `ControlPort_DataReceived` that says no framing is applied gets the same qualification. The property needs a `List<byte>` for the pending bytes, so `System.Collections.Generic` joins the usings. I keep the existing `Lengthof` read untouched so the raw path behaves byte for byte as before.

A test should check several things. With no terminator, each simulated DataReceived produces exactly one event with the same bytes, including an empty read. With a terminator, a scan split over several chunks produces one event without the terminator, several scans in one chunk produce several events in order, and repeated terminators produce no empty events. Changing the terminator or calling `Open` should discard a partial scan. Because the handler is private and tied to a real port, such a test probably needs either a subclass that drives the protected path or a harness around `EnhancedSerialPort`. That still has to be checked.

There is one limitation I accept deliberately. If a reader never sends the chosen terminator, bytes accumulate without bound and no event fires. That is a configuration error that shows up as missing scans right away, not as silent corruption. Adding a size cap or a timeout would bring policy choices that nothing in the class currently needs, so I leave that out.

@@ -1,12 +1,15 @@
 /*
  * Finds the serial port of an attached Opticon USB reader through a WMI query, sets it to 9600
  * baud, 8 data bits, one stop bit and no parity, and raises BarcodeScanned with the raw bytes each
- * time the port reports received data. The constructor only prepares the port; Open must be called
+ * time the port reports received data. When ScanTerminator is set, the bytes are instead collected
+ * until that suffix byte arrives and BarcodeScanned is raised once per complete scan, without the
+ * suffix. The constructor only prepares the port; Open must be called
  * afterwards before any data can arrive.
  */
 namespace GARVIDEX.TSV.HardwareComponents
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Management;
     using System.Linq;
@@ -22,6 +25,9 @@
 
         private readonly EnhancedSerialPort _controlPort;
         private readonly string _comport = "";
+        private readonly List<byte> _pendingBytes = new List<byte>();
+        private readonly object _pendingLock = new object();
+        private byte? _scanTerminator;
         private readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
@@ -89,6 +95,32 @@
 
 
         /// <summary>
+        /// The suffix byte the reader appends to every scan. When null (the default) every chunk
+        /// reported by the port is forwarded as it arrives. When set, received bytes are collected
+        /// until this byte is seen and BarcodeScanned is raised once per complete, non-empty scan,
+        /// without the terminator. Changing the value discards any partially received scan.
+        /// </summary>
+        public byte? ScanTerminator
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _scanTerminator;
+                }
+            }
+            set
+            {
+                lock (_pendingLock)
+                {
+                    _scanTerminator = value;
+                    _pendingBytes.Clear();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// With no subscribers, the received bytes are simply dropped.
         /// </summary>
         protected virtual void OnBarcodeScanned(byte[] scannedBytes)
@@ -103,6 +135,10 @@
         public void Open()
         {
             _log.Debug("Opening COM port: " + _comport);
+            lock (_pendingLock)
+            {
+                _pendingBytes.Clear();
+            }
             _controlPort.Open();           
         }
 
@@ -112,12 +148,43 @@
         {
             //Converts string from the serial port to an array of type byte
             int Lengthof = _controlPort.BytesToRead;
-            // No framing is applied. Each event forwards whatever happens to be buffered, so a
-            // single scan may arrive split across several BarcodeScanned calls.
+            // Without a ScanTerminator no framing is applied. Each event forwards whatever happens
+            // to be buffered, so a single scan may arrive split across several BarcodeScanned calls.
+            // With a ScanTerminator, bytes are collected and one event is raised per complete scan.
             var data = new byte[Lengthof];
             _controlPort.Read(data, 0, Lengthof);
 
-            OnBarcodeScanned(data);
+            var completeScans = new List<byte[]>();
+            lock (_pendingLock)
+            {
+                if (!_scanTerminator.HasValue)
+                {
+                    completeScans.Add(data);
+                }
+                else
+                {
+                    foreach (var b in data)
+                    {
+                        if (b == _scanTerminator.Value)
+                        {
+                            if (_pendingBytes.Count > 0)
+                            {
+                                completeScans.Add(_pendingBytes.ToArray());
+                                _pendingBytes.Clear();
+                            }
+                        }
+                        else
+                        {
+                            _pendingBytes.Add(b);
+                        }
+                    }
+                }
+            }
+
+            foreach (var scan in completeScans)
+            {
+                OnBarcodeScanned(scan);
+            }
         }
     }
 }
